When a food's art or its template item is not what this code expects, the results are silent. A PNG that fails to decode, a texture with no pixel opaque enough, soft alpha that gets rounded away, a texture too large to extrude, a missing URP Lit shader, or a template with no renderer or with several all produce a wrong-looking or invisible item, and the log gives no hint why. Each of these cases should leave a clear, prefixed message in the game log that names the texture or item involved. Behaviour and exceptions should stay exactly as they are.

This class turns a PNG beside the DLL into a texture, an extruded mesh and a material, and swaps a template item's model for one built from them. Every step has a way to go quietly wrong. `texture.LoadImage(...)` returns a bool, and the code ignores it, so bytes that are not a decodable image leave a texture that is not the art. `MeshFor` skips every pixel whose alpha is .5 or below, so a fully clear texture yields a mesh with zero vertices and an invisible item. `Shader.Find` can return null. `Build` keeps the origin and .3 when no renderer exists, and lets the last of several renderers win. All of this is deliberate behaviour. None of it is reported.

I want diagnostics only. Every return value, exception and default stays as it is. The file already uses UnityEngine, so `Debug.LogWarning` and `Debug.LogError` are the natural tools and need no new import. I add a small `Warn` helper and a `Prefix` built from `typeof(Visuals).FullName`, so each message can be found in a shared log without repeating a literal tag. I looked at throwing on the bad cases instead. That would change what callers get: `Plugin` calls `TextureFor` while registering foods and `Build` when cloning items, and a new exception there could stop registration altogether. So the code warns and goes on.

In `TextureFor` I compute the path once and test the result of `LoadImage`. On failure the warning gives the path, the texture name and the size the texture ended up with. A missing file still throws from `File.ReadAllBytes` exactly as before, so the comment about a missing file stays true. The `Texture2D` is still created before the bytes are read, as it is today.

`MeshFor` gets three checks, all about its own alpha cut-off and extrusion. First, before the `Solid` test in the loop, I read the pixel's alpha and count pixels that are neither 0 nor 1. Their soft edges get rounded to solid or clear by the `> .5f` rule, and an artist should know that. Second, after the loop, an empty vertex list means no pixel passed the cut-off. Third, the mesh keeps Unity's default 16-bit index format, so more than 65535 vertices cannot be addressed. Each opaque pixel costs at least eight vertices, from its front and back quads. The extra `GetPixel` per pixel runs once per texture name, because the result is cached. I also log one informational line per built mesh with the texture size, quad count and vertex count. That also happens once per name, so it does not spam.

Two concrete inputs show the effect. A 16x16 texture whose alpha is 0 everywhere gives zero vertices today and a silently invisible item. With the checks it also logs that texture's name, "(16x16)" and that no pixel has alpha above .5. A fully opaque 128x128 texture gives 16384 pixels times 8, which is 131072 vertices, plus 512 border quads, which add 2048. That is 133120 vertices, well past 65535, so it now gets a warning naming the count. A fully opaque 16x16 texture gives 512 front and back quads plus 64 border quads, 2304 vertices in all. It triggers no warning, only the summary line.

In `MaterialFor` I pull `Shader.Find` into a local. If it is null I log an error naming the shader path and the material key. Then the code carries on into `new Material(shader)`, which probably fails as it does today. The difference is that the log now says which food's material was being built. The order of calls is the same: find the shader, build the material, then `TextureFor` inside the initializer.

In `Build` I count the renderers actually read. Ones already destroyed with a parent are skipped, as the loop does now. I warn when a renderer's bounds have zero width. That covers a missing `MeshFilter` or mesh, because the `?? default` bounds are all zero. In that case the position is still taken but `size` stays at its previous value, which the message prints. After the loop, zero renderers and more than one renderer each get a warning naming `item.name`. For a template holding two sibling renderers, today the second silently decides `at` and `size`. With the warnings, the log says that two were read and that only the last one counts. The existing comments about defaults and about the last one winning stay accurate.

Tests should pin down that outputs are unchanged and that messages appear. `Build` on a nested template should still place `MCFood_Model` at the last renderer's local position and scale. A clear texture should still give an empty mesh and now also log a warning. An opaque 16x16 texture should give the same 2304 vertices with no warning. If the tests run under a harness that fails on unexpected errors, they will probably need to expect the new warnings explicitly. The error path only fires where creating the material would already fail.

@@ -7,12 +7,18 @@
   /// built once per process and shared by every item, so callers must not edit what they get back.
   /// </summary>
   static readonly Dictionary<string, Texture2D> Textures = new(); static readonly Dictionary<string, Mesh> Meshes = new(); static readonly Dictionary<string, Material> Materials = new();
+  // Every message starts with the class's full name so it can be picked out of the shared game log.
+  static readonly string Prefix = "[" + typeof(Visuals).FullName + "] ";
+  static void Warn(string message) => Debug.LogWarning(Prefix + message);
   // textures/<name>.png beside the DLL, point-filtered; a missing file throws.
   internal static Texture2D TextureFor(string name) {
     if (Textures.TryGetValue(name, out var cached)) return cached;
     // LoadImage resizes the 2x2 placeholder to the PNG's own size. Point filtering keeps the pixel
     // edges sharp.
-    var texture = new Texture2D(2, 2) { name = name, filterMode = FilterMode.Point }; texture.LoadImage(File.ReadAllBytes(Path.Combine(Plugin.Root, "textures", name + ".png")));
+    var path = Path.Combine(Plugin.Root, "textures", name + ".png"); var texture = new Texture2D(2, 2) { name = name, filterMode = FilterMode.Point };
+    // LoadImage returns false for bytes it cannot decode. The texture is then not the PNG's image,
+    // and without a warning the item just looks wrong.
+    if (!texture.LoadImage(File.ReadAllBytes(path))) Warn($"'{path}' could not be decoded as an image; texture '{name}' is {texture.width}x{texture.height} instead.");
     return Textures[name] = texture;
   }
   internal static Texture2D IconFor(string name) => TextureFor(name);
@@ -29,7 +35,11 @@
     // Centres the model on the origin: for a width of 16, x = 0 maps to -0.5 and x = 16 maps to
     // 0.5.
     Vector3 P(int x, int y, float z) => new((x - t.width / 2f) / s, (y - t.height / 2f) / s, z);
+    int partial = 0;
     for (int x = 0; x < t.width; x++) for (int y = 0; y < t.height; y++) {
+      // Pixels that are neither fully clear nor fully opaque still end up one or the other, so
+      // soft edges in the art are lost; they are counted for a warning below.
+      var alpha = t.GetPixel(x, y).a; if (alpha > 0 && alpha < 1) partial++;
       if (!Solid(x, y)) continue;
       // All four corners share the pixel-centre UV, so each quad takes exactly that pixel's colour
       // without bleeding from its neighbours.
@@ -48,31 +58,49 @@
       if (!Solid(x, y - 1)) Quad(P(x + 1, y, -d), P(x + 1, y, d), P(x, y, d), P(x, y, -d));
       if (!Solid(x, y + 1)) Quad(P(x, y + 1, -d), P(x, y + 1, d), P(x + 1, y + 1, d), P(x + 1, y + 1, -d));
     }
+    // A texture with no pixel above the alpha cut-off gives an empty mesh, so the item would render
+    // as nothing at all.
+    if (vertices.Count == 0) Warn($"texture '{name}' ({t.width}x{t.height}) has no pixel with alpha above .5; its model is empty and the item is invisible.");
+    // The mesh keeps the default 16-bit index format, which cannot address more than 65535
+    // vertices, and every opaque pixel costs at least 8.
+    else if (vertices.Count > 65535) Warn($"model '{name}' needs {vertices.Count} vertices, more than a 16-bit index format can address; the texture is too large to extrude.");
+    if (partial > 0) Warn($"texture '{name}' has {partial} partly transparent pixels; those with alpha above .5 are drawn solid and the rest are left out.");
     var mesh = new Mesh { name = name, vertices = vertices.ToArray(), uv = uv.ToArray(), triangles = triangles.ToArray() }; mesh.RecalculateNormals();
+    Debug.Log(Prefix + $"model '{name}' built from a {t.width}x{t.height} texture: {vertices.Count / 4} quads, {vertices.Count} vertices.");
     return Meshes[name] = mesh;
   }
   internal static Material MaterialFor(string name, Color tint) {
     // The key uses Color's text form, so two tints that print alike share one material.
     string key = name + tint;
     if (Materials.TryGetValue(key, out var cached)) return cached;
-    return Materials[key] = new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = key, mainTexture = TextureFor(name), color = tint };
+    var shader = Shader.Find("Universal Render Pipeline/Lit");
+    // Shader.Find gives null when the shader is missing from the running build, and the failure
+    // that follows does not say which material was being made.
+    if (!shader) Debug.LogError(Prefix + $"shader 'Universal Render Pipeline/Lit' was not found while making material '{key}'.");
+    return Materials[key] = new Material(shader) { name = key, mainTexture = TextureFor(name), color = tint };
   }
   // Puts a model child (MeshFilter, MeshRenderer, BoxCollider) in place of the template's model, scaled to its size.
   internal static void Build(Item item, FoodMarker marker) {
     // These are kept when the template has no renderer: the model goes at the origin with size .3.
-    Vector3 at = Vector3.zero; float size = .3f;
+    Vector3 at = Vector3.zero; float size = .3f; int used = 0;
     // This includes inactive children. Each renderer overwrites at and size, so the last one found
     // wins.
     foreach (var old in item.GetComponentsInChildren<MeshRenderer>(true)) {
       if (!old) continue; // already destroyed with its parent
-      var bounds = old.GetComponent<MeshFilter>()?.sharedMesh?.bounds ?? default; at = old.transform.localPosition;
+      var bounds = old.GetComponent<MeshFilter>()?.sharedMesh?.bounds ?? default; at = old.transform.localPosition; used++;
       // A mesh with zero width keeps the previous size. Example: bounds 0.5 x 0.4 at x-scale 0.6
       // gives 0.3.
       if (bounds.size.x > 0) size = Mathf.Max(bounds.size.x, bounds.size.y) * old.transform.localScale.x;
+      // This also covers a renderer with no MeshFilter or no mesh, whose bounds are all zero.
+      else Warn($"renderer '{old.name}' on '{item.name}' has no mesh width; its position is used but the size stays {size}.");
       // Immediate destruction also removes any renderers below this one, which the loop then
       // skips.
       Object.DestroyImmediate(old.gameObject);
     }
+    // A template without renderers, or with several, still builds, but the model may land in the
+    // wrong place or at the wrong size, so both cases are reported.
+    if (used == 0) Warn($"'{item.name}' has no MeshRenderer to replace; the model goes at the origin with size {size}.");
+    else if (used > 1) Warn($"'{item.name}' had {used} MeshRenderers; only the last one found sets the position and size.");
     // The new mesh spans at most one unit, so a scale of size matches the old model's larger side.
     var model = new GameObject("MCFood_Model"); model.transform.SetParent(item.transform, false); model.transform.localPosition = at; model.transform.localScale = Vector3.one * size;
     marker.mesh = model.AddComponent<MeshFilter>(); marker.visual = model.AddComponent<MeshRenderer>(); model.AddComponent<BoxCollider>(); marker.meshSize = size;
